When a level starts, is won or is lost, one failing callback spoils the rest. Callbacks registered after it never run, and on level start the time scale is not reset and the remaining start-up is abandoned. The console does not say which state change was being announced or where in the sequence it broke. Every registered callback should get its turn, level start should always finish, and each failure should be reported with the state, the callback and its position. Callers of GameStart will therefore no longer receive a callback's exception.

GameStart, EventGameWin and EventGameLose all announce their state change the same way: check the multicast delegate for null, then invoke it directly. A direct invocation walks the registered methods in order and stops at the first one that throws. Everything registered after that point is skipped, and the exception leaves through whichever method made the call.

Level start suffers most. LevelData.isInGame is already true when the start callbacks run, while InitTimeScale and the reset of useGeneralSkillInOneGameCount come after them. A throwing callback therefore leaves the game marked as running but with the time scale it had before, and with the skill count carried over. The level is half started, and what the player notices may look unrelated to the callback that caused it.

Take two start callbacks, with Time.timeScale at 0.3 when GameStart is called, and let the first one throw. Under the present lines the second never runs, InitTimeScale is not reached, the scale stays at 0.3 and the exception goes up to the caller of GameStart. Under the new lines the first failure is logged as "1 of 2", the second callback runs, the scale becomes 1 and the skill count is set to 0. With no failing callback, both versions call the same methods in the same order and end with the same scale.

Win and lose are narrower but still matter. The calls sit at the end of iterators, after an optional WaitForSeconds, so an exception there surfaces in the coroutine and not in the code that asked for the win. If three win callbacks are registered and the second throws, the third is silently lost today. With the new lines the first and third both run, and the log names the second as "2 of 3". The wait itself is untouched, including its stall while the time scale is 0.

The simplest repair would be a single try around each multicast call. That would save the level start, but it would still drop every callback after the failing one, and it could not tell which entry had failed without reading the stack trace. A try/finally around the start call alone would be narrower still and would leave win and lose as they are. Going through GetInvocationList and guarding each entry solves both halves, and one shared method, RaiseGameState, keeps the three announcements from drifting apart.

Isolating callbacks has a cost: a later one may depend on work that an earlier one failed to finish, and may then fail too. I accept that, because ListenGameState takes independent registrations from separate parts of the game; both GuideManager and GuideModuleSceneNew register start callbacks, for example. Any follow-on failure is logged with its own position, so the first entry in the log still points at the original cause.

The report needs care. The message carries the state name, the owner type and method, the position counted from one, the total, and the exception's own text. The exception then goes to Debug.LogException as well, because the short message alone would lose the stack trace. That means two console entries per failure, which seems fair for something that should never happen. Passing the target as the log context should let someone working in the editor jump to the component when it still exists.

The owner's name comes from the target's type and not from its ToString. A component that registered itself and was later destroyed is a likely source of these failures, and a destroyed Unity object does not describe itself usefully. Target is typed as a plain object, so comparing it with null is a reference check and still finds the type of a destroyed component. A static callback has no target, so the declaring type of its method is used there. A delegate added twice still fires twice, and if it fails both times the two positions tell the reports apart.

One difference is visible outside: GameStart no longer passes on an exception thrown by a start callback. A caller that relied on catching it would now see a normal return, though I think that is improbable and it is worth a quick check. The empty case is preserved, since RaiseGameState returns at once when nothing is registered. The invocation list is also fixed before the first call, so a callback that registers another during the announcement does not extend the current round, just as with a direct multicast call. The comments on registration and on the start order should say what now happens on failure.

A test should register three callbacks for one state with the middle one throwing, then check that the first and last each ran once, in order, and that the error names the state, the method and "2 of 3". For start it should also set Time.timeScale to 0.3 beforehand and expect 1 afterwards, with no exception reaching the caller. A run with no callbacks, and one with a static callback that throws, would cover the remaining branches.

@@ -3,7 +3,9 @@
  * time scales. Pause and SetTimeScale push the current Time.timeScale before changing it, and
  * RecoverTimeScale or Continue pops the last saved value, falling back to 1 when the stack is
  * empty. Each push should be matched by one recover, or later recovers restore stale scales. Win
- * and lose callbacks run from coroutines after an optional delay.
+ * and lose callbacks run from coroutines after an optional delay. A start, win or lose callback
+ * that throws is logged by name, and neither the callbacks after it nor the rest of the level
+ * start are held up by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,10 +71,10 @@
 
         AndroidScript.instance.onMissionBegin(LevelData.curDungeonId.ToString());
         LevelData.isInGame = true;
-        if (eventGameStart != null)
-            eventGameStart();
+        RaiseGameState(eventGameStart, "start");
         // The start callbacks run before the time scale is reset to 1, and saved scales stay on
-        // the stack.
+        // the stack. The reset happens even when a callback has failed, so a level never begins
+        // with a leftover scale.
         InitTimeScale();
         DailyTaskDataManager.instance.useGeneralSkillInOneGameCount = 0;
         if(LevelData.levelType== GlobalDef.LevelType.Endless){
@@ -93,8 +95,7 @@
         // WaitForSeconds counts scaled time, so this delay stalls while Time.timeScale is 0.
         if (waitTime > 0)
             yield return new WaitForSeconds(waitTime);
-        if (eventGameWin != null)
-            eventGameWin();
+        RaiseGameState(eventGameWin, "win");
     }
 
     public void GameLose(float waitTime)
@@ -105,12 +106,12 @@
     {
         if (waitTime > 0)
             yield return new WaitForSeconds(waitTime);
-        if (eventGameLose!=null)
-            eventGameLose();
+        RaiseGameState(eventGameLose, "lose");
     }
 
     /// <summary>
-    /// Null arguments are skipped, and a delegate added twice fires twice.
+    /// Null arguments are skipped, and a delegate added twice fires twice. An exception thrown
+    /// by a delegate is logged and does not reach the code that triggered the state change.
     /// </summary>
     public void ListenGameState(DelGameState start,DelGameState win, DelGameState lose)
     {
@@ -120,6 +121,43 @@
             eventGameWin += win;
         if (lose != null)
             eventGameLose += lose;
+    }
+
+    /// <summary>
+    /// Calls every listener of one state change in the order they were added. A listener that
+    /// throws is reported with its name and position, and the ones after it still run.
+    /// </summary>
+    private static void RaiseGameState(DelGameState listeners, string stateName)
+    {
+        if (listeners == null)
+            return;
+        System.Delegate[] list = listeners.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
+        {
+            DelGameState listener = (DelGameState)list[i];
+            try
+            {
+                listener();
+            }
+            catch (System.Exception e)
+            {
+                // The message tells which listener broke, LogException keeps the stack trace.
+                UnityEngine.Object context = listener.Target as UnityEngine.Object;
+                Debug.LogError("game " + stateName + " listener " + GetListenerName(listener)
+                    + " failed (" + (i + 1) + " of " + list.Length + "): " + e.Message, context);
+                Debug.LogException(e, context);
+            }
+        }
+    }
+
+    private static string GetListenerName(DelGameState listener)
+    {
+        // Uses the type and not ToString, which says nothing useful for a destroyed component.
+        // A static listener has no target, so its declaring type is named instead.
+        System.Type owner = listener.Method.DeclaringType;
+        if (listener.Target != null)
+            owner = listener.Target.GetType();
+        return owner.Name + "." + listener.Method.Name;
     }
 
     public static void Pause()
